Once the server stops waiting for players to finish loading, the start of the race is not reliable. A loading confirmation that arrives after the list of awaited players is already empty can order the game start a second time, so everyone gets the start message twice. This happens when the confirmation comes from a player who was just kicked, or when a player confirms twice. Players kicked at the timeout, or gone during the short delay before the start, are still sent a start message and still take a start position, which leaves a gap in the grid. The race should start exactly once, and only connected players should get a place on the grid.

On the server, the hand-over from loading to racing rests on `lstPlayersNotReady`. `Program_LoadLevel` fills it with every connection plus the server itself. Each confirmation goes through `PlayerReadyLoadingLevel`, which removes the sender and calls `StartGame` as soon as the count reaches zero. The timeout in `Update` takes the other route: it kicks whoever is still listed, clears the list and calls `StartGame` directly. `StartGame` then runs `WaitAndStartGame`, which waits 2 seconds and walks `lstPlayers`. Each remote player gets an `RPC_StartGame`, and the local one gets a direct call. The start transform is translated once per entry.

The first weakness is in `PlayerReadyLoadingLevel`. It ignores the result of `Remove` and only looks at `Count`. If the list is already empty, any further confirmation passes the `Count == 0` test and orders another start. That can happen when a kicked player's confirmation was already on its way, or when a player confirms twice. A second `WaitAndStartGame` then sends `RPC_StartGame` to every player again, and each of them calls `Network_StartRace` a second time. `RPC_RemovePlayer` already protects its own call with `lstPlayersNotReady.Count > 0`, but the RPC entry point `RPC_PlayerReadyLoadingLevel` has no such guard.

The second weakness is in `WaitAndStartGame`. Kicked players stay in `lstPlayers` until their disconnect is processed, and a player who leaves during the 2-second wait may also still be listed. The loop does not check either case. It sends an RPC to a connection that no longer exists, and it moves the start transform for that entry. The step direction depends on `iPlayer % 2`, so a skipped player also throws the left/right alternation out of step.

For the first problem, I make the removal itself the gate. A player counts only if `Remove` returns true, meaning the player was really awaited. Anything else is logged and ignored. I considered a separate "start already ordered" flag in `StartGame` instead. That flag would need resetting in `Program_LoadLevel` and on connection loss, and the list already holds the same information. Once the list is empty, nobody is awaited and no confirmation can count. The timeout path cannot fire twice either, because it zeroes `fTimeWaitingOnPlayersStarted`. The existing guard in `RPC_RemovePlayer` keeps working as before. If the leaving player had already confirmed, `Remove` fails and the list is still non-empty, so nothing starts, which matches the current behaviour.

For the second problem, the loop skips any entry whose `objNetworkPlayer` is neither `Network.player` nor one of `Network.connections`. A small helper, `IsPlayerConnected`, does that check. Start positions then advance on a separate counter, `iStartSlot`, instead of `iPlayer`. The counter only increases for players who actually get a start message. I chose not to remove kicked entries from `lstPlayers` at the moment they are kicked. `Connection_PlayerDisconnected` looks the player up in that list so it can send `RPC_RemovePlayer` to the clients and call `Network.RemoveRPCs`. Removing the entry early would turn the disconnect into "Unknown player disconnected", and the clients would keep a stale entry.

Here is an example with three players, server S and clients A and B, where B is not ready at the timeout. Today B is kicked, the list is cleared and the start is ordered. If B's confirmation still arrives, `Remove` does nothing, `Count` is 0 and a second start follows, so S and A each receive two start calls. With the new check, B's late confirmation fails `Remove` and is ignored, and the start is ordered once.

For the grid, take `lstPlayers` in the order [S, B, A], with B kicked. Today S starts at the original position and B's slot sits at (−XDIST, 0, −ZDIST), unused. A starts at (0, 0, −2·ZDIST) after the second translation. With the change, B is skipped, so A takes slot 1 at (−XDIST, 0, −ZDIST) and the grid has no hole. When every player is connected, `iStartSlot` equals `iPlayer` at every step, so positions stay as they are today. The comment describing the positions must now refer to slots rather than players.

There are a few edge cases. The server's own entry always passes, because its `objNetworkPlayer` is set to `Network.player` when the server invokes `RPC_AddPlayer` locally. Client entries carry the `NetworkPlayer` set in `Connection_PlayerJoined`. `WaitAndStartGame` only runs on the server, where `Network.connections` means something. Unity probably drops a closed connection from `Network.connections` right away. Even if it does not, the 2-second wait gives the close time to take effect, and the server's disconnect handling reaches `RPC_RemovePlayer` as usual.

The documentation on `lstPlayersNotReady` should say that a confirmation from someone not in the list is ignored. Otherwise the new early return in `PlayerReadyLoadingLevel` looks like it silently drops input. No RPC signature, no buffered message and nothing a client sends changes. Clients keep their existing behaviour, and the properties the lobby and tests read, such as `ListPlayers_`, return the same data.

A test should confirm a player's loading twice and check that the race starts exactly once. It should also let the timeout kick one client and check that the remaining clients each receive one start message with consecutive grid positions. A third check should let a client disconnect during the 2-second wait and make sure no start message goes to it.

@@ -31,7 +31,8 @@
 	private string strPlayerName;
 	
 	/// <summary>
-	/// Players (the server included) that have not yet confirmed loading the level.
+	/// Players (the server included) that have not yet confirmed loading the level. A confirmation
+	/// from a player that is not in this list, because it was kicked or already confirmed, is ignored.
 	/// </summary>
 	private List<NetworkPlayer> lstPlayersNotReady;	
 	private float fTimeWaitingOnPlayersStarted;
@@ -154,10 +155,21 @@
         Transform objStartPosition = GameObject.FindGameObjectWithTag("tagStartPosition").transform;
         Vector3 vecStartPositionOriginal = objStartPosition.position;
 
+        // Counts the start positions handed out; players that are skipped take none.
+        int iStartSlot = 0;
         for (int iPlayer = 0; iPlayer < lstPlayers.Count; iPlayer++)
         {
+            classPlayer objPlayer = lstPlayers[iPlayer];
+
+            // A player kicked after the wait for loading, or gone during the 2 seconds above, is no
+            // longer connected; it gets no start message and leaves no gap in the start grid.
+            if (IsPlayerConnected(objPlayer.objNetworkPlayer) == false)
+            {
+                scrHelper.DebugLog("networkController: Skip player " + iPlayer + ", no longer connected");
+                continue;
+            }
+
             scrHelper.DebugLog("networkController: Send RPC to player " + iPlayer + " we're starting the game");
-            classPlayer objPlayer = lstPlayers[iPlayer];
           
 			// The local player is started by a direct call with an empty message info; remote
 			// players get an RPC.
@@ -171,12 +183,33 @@
 			}
 			
             // The start position moves in local space, alternating sides and one row back per
-            // player. After player 0 it is at (−XDIST, 0, −ZDIST); after player 1 at (0, 0,
+            // started player. After slot 0 it is at (−XDIST, 0, −ZDIST); after slot 1 at (0, 0,
             // −2·ZDIST). It is restored below.
-            objStartPosition.Translate(scrSettings.fSTARTPOS_XDIST * (iPlayer % 2 != 0 ? 1 : -1), 0, -scrSettings.fSTARTPOS_ZDIST);
+            objStartPosition.Translate(scrSettings.fSTARTPOS_XDIST * (iStartSlot % 2 != 0 ? 1 : -1), 0, -scrSettings.fSTARTPOS_ZDIST);
+            iStartSlot++;
         }
         objStartPosition.position = vecStartPositionOriginal;
     }
+	
+	/// <summary>
+	/// True for this machine's own player and for every player that still has a connection.
+	/// </summary>
+	bool IsPlayerConnected(NetworkPlayer objPlayer)
+	{
+		if(objPlayer.Equals(Network.player))
+		{
+			return true;
+		}
+		
+		foreach(NetworkPlayer p in Network.connections)
+		{
+			if(p.Equals(objPlayer))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	// Program ---------------------------------------------------------------------------------------------
 	public void Program_OrderConnectionTest(scrConnectionController.delTestFinished delFunctionToCall)
@@ -521,8 +554,15 @@
 	{		
 		scrHelper.DebugLog("networkController: PlayerReadyLoadingLevel()");
 	
+		// Only a player that is still awaited counts. A confirmation that arrives after its sender
+		// was kicked, or a second one, must not order the start of the game again.
+		if(lstPlayersNotReady.Remove(objPlayer) == false)
+		{
+			scrHelper.DebugLog("networkController: Player was not awaited, ignored");
+			return;
+		}
+		
 		// When the last player is ready, the game starts.
-		lstPlayersNotReady.Remove(objPlayer);
 		if(lstPlayersNotReady.Count == 0)
 		{
 			fTimeWaitingOnPlayersStarted = 0;
